Importing a project shows no useful progress. The total is taken only from what is on disk at the project's own path, and a project being imported normally has nothing there yet, so every report is 0 or is measured against a total left over from an earlier project. When the project has no files of its own, progress should be measured against the archive given as the target. A total must never carry over from a previous project. Projects that already have files keep their present figures, and a target that cannot be read as an archive must not make the task fail.

The base class turns file counts into a fraction, and the only total it knows is m_filesAmount, which the Project setter fills in. If the path is a folder it counts the files, and if the path is a file it counts the zip entries. If it is neither, nothing is assigned, and the comment above the setter says so. Target is a plain auto-property that plays no part in the arithmetic.

That suits tasks that start from an existing project, but not an import. The import task in the program gets a Project built from a fresh GUID, and then a Target holding the full name of the zip. The fresh project's folder probably does not exist yet, or is at most empty, so the total is 0 on first use. Both progress methods then take their else branch and send 0 for every file. The user has a progress indicator that never moves, although the number of entries is available from the archive the whole time.

The unassigned case has a second effect. If one task instance is first given a project with 10 files and then one whose path is absent, m_filesAmount is still 10 while m_filesProcessed goes back to 0. The third file of the new project is then reported as 0.3, whatever its real size. So the setter has to write 0 when it finds nothing, which also gives a clean signal that the project itself has nothing to count.

I keep two numbers instead of overwriting one. m_filesAmount stays the project's own count, taken when Project is set, and m_archiveEntries holds the count for Target. The project's count wins whenever it is not zero. This matters for export and archive, where Target is the destination path: a zip already lying there must not become the yardstick for a project that has files. With separate fields the order in which callers set Project and Target does not matter, and no flag is needed to remember where the total came from.

The obvious alternative is to count the archive inside the Target setter. I decide against it because assigning Target is harmless today, and callers would start paying for opening a zip even when the project's own count is the one used. Instead the setter only marks the archive as not counted, and the first progress report that needs the number fetches it and keeps it. The project's count cannot be postponed in the same way, since a task that creates or deletes files changes the folder while it runs.

Counting late means a failure would surface in the middle of a running task. Target is just a string: for duplication it is a bare GUID, and a subclass may probably point it at a file that is no zip at all. A missing file gives 0 through File.Exists, which also accepts null. For a file that exists but cannot be read, I catch the exception and use 0, so the report falls back to what an unknown total gives now. The catch is broad because I do not know which exception type the zip helper raises, and a progress figure is no reason to fail an import. The Project setter keeps its direct call, so its error behaviour does not change.

Take an import from an archive with 4 entries into a project with no folder, on a new task. After the first file, IncrementProgress now sends 0, and with the new total it sends 1 / 4 = 0.25. If AddIntermediateProgress follows with 0.5, the present result is again 0, and the new one is (1 + 0.5) / 4 = 0.375. For a project folder with 10 files, the third file gives 0.3 before and after, because the archive is never consulted.

Both progress methods repeat the same zero check, and both now need the same choice of total, so I put the division in one private method that takes the number of files done as a float. The two protected signatures stay as they are, so subclasses compile unchanged. One thing still has to be checked in the import code: whether it reports once per zip entry. If the helper also counts directory entries and the import skips them, the fraction would end a little below 1, which is still far more useful than a constant 0.

Tests should pin down the import case with a known number of entries, both for whole files and for a partial one, and with Project and Target set in either order. A reused task should show that a second archive is counted afresh and that an absent project path with no usable target reports 0 rather than a fraction of the previous total. Two more are worth having: an export over an existing zip still measures against the project's files, and a target that is not an archive yields 0 without an exception.

@@ -1,6 +1,8 @@
 /*
  * Base for project tasks that turns file counts into a progress fraction. Setting Project counts
  * the files in the folder, or the entries in a zip file, and resets the processed count.
+ * A project without files on disk, such as one being imported, is measured against the entries
+ * of the archive at Target instead.
  * Subclasses then call IncrementProgress after each file, or AddIntermediateProgress partway
  * through one.
  */
@@ -14,9 +16,15 @@
     public abstract class DesktopProjectTask<T> : WorkerTask, IProjectTask
         where T : IDesktopProject
     {
+        private const int NOT_COUNTED = -1;
+
+        // Entries of the archive at Target, counted on the first report that needs them.
+        private int m_archiveEntries;
+        // Files of the project itself, 0 when it has none on disk.
         private int m_filesAmount;
         private int m_filesProcessed;
         private T m_project;
+        private string m_target;
 
 
         public string ProjectId { get => m_project.Guid; }
@@ -25,7 +33,7 @@
         // relavant field, paths, name estc
         public T Project {
             get => m_project;
-            // A path that is neither a folder nor a file leaves the previous total unchanged.
+            // A path that is neither a folder nor a file counts as a project without files.
             // Project must be set before Execute.
             set {
                 m_project = value;
@@ -36,19 +44,28 @@
                     m_filesAmount = (int) Utility.GetNumberOfFileInZip(
                         m_project.Path
                     );
+                } else {
+                    m_filesAmount = 0;
                 }
                 m_filesProcessed = 0;
             }
         }
 
 
-        public string Target { get; set; }
+        public string Target {
+            get => m_target;
+            set {
+                m_target = value;
+                m_archiveEntries = NOT_COUNTED;
+            }
+        }
 
 
         public DesktopProjectManager.ProjectTask TaskMode { get; }
 
 
         protected DesktopProjectTask(DesktopProjectManager.ProjectTask p_mode) {
+            m_archiveEntries = NOT_COUNTED;
             m_filesAmount = 0;
             m_filesProcessed = 0;
             TaskMode = p_mode;
@@ -60,24 +77,44 @@
         /// </summary>
         protected void IncrementProgress() {
             ++m_filesProcessed;
-
-            if(m_filesAmount != 0) {
-                OnTaskProgressChanged((float) m_filesProcessed / m_filesAmount);
-            } else {
-                OnTaskProgressChanged(0);
-            }
+            ReportProgress(m_filesProcessed);
         }
 
         /// <summary>
         /// With 3 files done out of 10 and p_percentage at 0.5, this reports (0.5 + 3) / 10 = 0.35.
         /// </summary>
         protected void AddIntermediateProgress(float p_percentage) {
+            ReportProgress(p_percentage + m_filesProcessed);
+        }
+
+
+        private void ReportProgress(float p_filesDone) {
+            int total = GetTotal();
+            OnTaskProgressChanged(total != 0 ? p_filesDone / total : 0);
+        }
+
+        // The project's own files take precedence: Target may be an archive about to be replaced.
+        private int GetTotal() {
             if(m_filesAmount != 0) {
-                OnTaskProgressChanged(
-                    (p_percentage + m_filesProcessed) / m_filesAmount
-                );
-            } else {
-                OnTaskProgressChanged(0);
+                return m_filesAmount;
+            }
+
+            if(m_archiveEntries == NOT_COUNTED) {
+                m_archiveEntries = CountArchiveEntries(m_target);
+            }
+            return m_archiveEntries;
+        }
+
+        private static int CountArchiveEntries(string p_path) {
+            if(!File.Exists(p_path)) {
+                return 0;
+            }
+
+            try {
+                return (int) Utility.GetNumberOfFileInZip(p_path);
+            } catch(System.Exception) {
+                // Not a readable archive: the total is unknown, but the task must go on.
+                return 0;
             }
         }
     }
